The machine identifier attached to log records depends entirely on the first time something asks for it. If that first lookup finds no usable MAC address, or fails with an exception, the result sticks and every later record in that process goes out with no machine id, even when the address becomes readable moments later. A passing condition at startup should not cost us the identifier for the whole session. It should turn up once it can be determined, then stay the same. A machine that never yields one must not pay for a fresh lookup on every log record, and logging must never fail because of it.

The machine identifier is held in a `Lazy<string>` whose factory reads the MAC address and hashes it. A `Lazy` built from just a factory settles its outcome on the first access to `Value`, and that suits a computation that gives the same answer whenever it is asked. Reading a MAC address is not quite that kind of computation, because what the machine can report depends on the moment.

There are two ways to get stuck. If `Get()` returns a blank string, the factory returns null, and null is a perfectly good value to `Lazy`, so it is stored as the answer. If `Get()` or `Hash` throws, the default mode stores the exception and throws it again on each later access. The existing comment on the field says as much. In both cases the factory never gets a second run.

The two readers then hide the difference. `GetMachineId` catches everything and returns null, and `GetMachineContext` passes through `AddIfPresent`, which drops the key for a null or a throw. That is right for logging, which must not break the application, but it also means the permanent failure leaves no trace except a missing `machine_id`.

I take the likely trigger to be startup: logging is among the first things to run, and an adapter that is disabled, still connecting or waiting on a dock probably yields nothing at that point. I can't tell from here how `MacAddress` chooses an adapter, so that remains an inference. The defect does not depend on it, though, since any single failure of the first read has the same lasting effect.

Take a process where the first call to `GetMachineId` comes at second 0 and `Get()` returns an empty string, while from second 20 it would return a proper address. Under the present code the call at second 0 returns null, and so does a call at second 90 or three hours later. With the new behaviour the call at second 0 still returns null, a call at second 30 returns null because the one-minute wait is not over, and the call at second 90 runs the factory again and returns the hash. Every call after that returns that same string.

The second example is an exception. Suppose `Get()` throws on the first call and works from then on. Today the stored exception is rethrown and swallowed on each call, so `GetMachineContext` returns an empty dictionary for good. Afterwards the first call still gives an empty dictionary, but the first call made at least a minute later gives one holding `machine_id`.

The smallest remedy would be `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. It covers only half of the problem: a blank address comes back as null, which that mode would still publish as the final value. I could make the factory throw on a blank address, but then every access on a machine with no address would repeat the lookup and raise an exception. It also lets several threads run the factory at once, where the present mode allows only one.

That cost matters because the Sentry forwarding target asks for the machine id while it handles log output, so an unrestricted retry would probably put an adapter query on the path of every record. The retry therefore needs a pause between attempts. One minute is a judgement: short enough that a session recovers early, long enough that a machine with no address does a negligible amount of extra work. I name it as a field so that it is easy to find and change.

I put the rule in a small private nested class, `RetryingValue`, rather than spreading a lock, a value and a timer among the static fields next to `Sync`. The factory keeps its present body, the `MachineId` field keeps its name, and the state for retrying stays apart from the state for the company file. One trap comes with this: static fields are initialised in textual order, so the interval has to be declared above `MachineId`, or the constructor would receive a zero `TimeSpan` and every call would count as due.

Threading should stay as close as possible to what `Lazy` gives. One lock surrounds the attempt, so two threads never run the factory together, and a thread that waited finds either the value or an attempt that has only just been made. Once a value exists it is read from a volatile field without taking the lock, so the normal case stays cheap. The lock is separate from `Sync`, so a slow lookup does not hold up anything that needs `Sync`.

Re-entrancy deserves care. If the lookup itself writes a log record, that record may come back and ask for the machine id on the same thread. `Lazy` answers this with an `InvalidOperationException`, which the readers swallow. A C# lock lets the same thread in again, so a careless version would recurse without end. Starting the stopwatch before the factory runs closes that: the nested call sees an attempt that is not yet due for repetition and returns null, and the outer call carries on.

For the pause I use `Stopwatch` rather than comparing `DateTime` values, because a correction of the system clock could otherwise stretch or cut the wait. This brings in `System.Diagnostics`. The first call has no stopwatch at all, and I treat that as due, so the first lookup happens on demand just as it does now.

With the exception handled inside `GetOrNull`, the `try` in `GetMachineId` has nothing left to catch, so the method can simply return the result. The four comments that speak of a single computation or a cached exception become false and need new wording. The signatures of both public methods stay, and when the first lookup succeeds the callers get the same value as before. What they can notice is that a null may later turn into an identifier, so early records in a session may lack one while later ones carry it. It is still worth checking that no consumer keeps the first null for itself.

A test should pin down that a null result and a throwing factory are both retried once the interval has passed, that neither is retried before it, that a success is never recomputed, and that a nested call returns null instead of recursing. Since the class is private and the interval is real time, such a test needs either reflection with a tiny interval or a later decision to make the class internal. I would not widen its visibility just for this, as the logic is short enough to check by reading.

@@ -1,5 +1,6 @@
 /*
- * Holds process-wide diagnostic values for logging: a machine identifier computed at most once,
+ * Holds process-wide diagnostic values for logging: a machine identifier that is kept once it has
+ * been determined and looked up again, at intervals, for as long as it has not,
  * application version tags built fresh on each call, and a pair of company-file dictionaries that
  * UpdateFrom replaces and ClearCompanyFile empties. UpdateFrom builds both dictionaries locally
  * and then swaps them together under one lock, so readers see either the old pair or the new pair,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Framework.Utilities;
@@ -25,17 +27,22 @@
         /// </summary>
         private static readonly object Sync = new object();
         /// <summary>
-        /// The factory runs at most once, on the first Value. A blank result is cached as null. If
-        /// the factory throws, the default Lazy mode caches that exception and rethrows it on every
-        /// later Value, which is why both readers guard the access.
-        /// </summary>
-        private static readonly Lazy<string> MachineId = new Lazy<string>(() =>
+        /// The shortest time between two attempts to determine the machine identifier. Static
+        /// fields are initialised in textual order, so this must stay above MachineId.
+        /// </summary>
+        private static readonly TimeSpan MachineIdRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The factory first runs when the identifier is first asked for. A hash is kept for the
+        /// life of the process. A blank address or an exception counts as a failed attempt, and the
+        /// factory runs again on the first request after the retry interval has passed.
+        /// </summary>
+        private static readonly RetryingValue MachineId = new RetryingValue(() =>
         {
             var rawMacAddress = new MacAddress().Get();
             return string.IsNullOrWhiteSpace(rawMacAddress)
                 ? null
                 : new PBKDF2Hash().Hash(rawMacAddress);
-        });
+        }, MachineIdRetryInterval);
 
         /// <summary>
         /// Never mutated after it is assigned; it is only replaced whole. It holds
@@ -140,23 +147,16 @@
         public static IDictionary<string, string> GetMachineContext()
         {
             var properties = new Dictionary<string, string>();
-            // A null machine id or a cached factory exception both produce an empty dictionary.
-            AddIfPresent(properties, "machine_id", () => MachineId.Value);
+            // The dictionary is empty while the machine id is unknown; a later call may fill it.
+            AddIfPresent(properties, "machine_id", MachineId.GetOrNull);
             return properties;
         }
 
         public static string GetMachineId()
         {
-            try
-            {
-                return MachineId.Value;
-            }
-            catch
-            {
-                // Any failure, including a rethrown cached Lazy exception, is reported as no
-                // machine id.
-                return null;
-            }
+            // Any failure is reported as no machine id. Null is not final: a later call may return
+            // the identifier, which then stays the same.
+            return MachineId.GetOrNull();
         }
 
         private static void AddIfPresent(
@@ -179,5 +179,71 @@
                 // Diagnostic enrichment must never block logging or application flow.
             }
         }
+
+        /// <summary>
+        /// Computes a string on demand and keeps the first non-null result for good. A failed
+        /// attempt, whether null or an exception, only stands until the retry interval has passed.
+        /// </summary>
+        private sealed class RetryingValue
+        {
+            /// <summary>
+            /// Held while the factory runs, so that two threads never run it together.
+            /// </summary>
+            private readonly object _attemptLock = new object();
+            private readonly Func<string> _factory;
+            private readonly TimeSpan _retryInterval;
+            /// <summary>
+            /// Null until an attempt succeeds, and never changed after that.
+            /// </summary>
+            private volatile string _value;
+            /// <summary>
+            /// Null until the first attempt. Only used under the attempt lock.
+            /// </summary>
+            private Stopwatch _sinceLastAttempt;
+
+            public RetryingValue(Func<string> factory, TimeSpan retryInterval)
+            {
+                _factory = factory;
+                _retryInterval = retryInterval;
+            }
+
+            public string GetOrNull()
+            {
+                // Once the value is known, no lock is needed to read it.
+                var knownValue = _value;
+                if (knownValue != null)
+                {
+                    return knownValue;
+                }
+
+                lock (_attemptLock)
+                {
+                    // Another thread may have made an attempt while this one waited.
+                    if (_value != null || !IsAttemptDue())
+                    {
+                        return _value;
+                    }
+
+                    // Started before the factory runs: if the factory logs, and logging asks for
+                    // this value on the same thread, the nested call gets null and does not recurse.
+                    _sinceLastAttempt = Stopwatch.StartNew();
+                    try
+                    {
+                        _value = _factory();
+                    }
+                    catch
+                    {
+                        // The value stays null, and the next attempt waits for the interval.
+                    }
+
+                    return _value;
+                }
+            }
+
+            private bool IsAttemptDue()
+            {
+                return _sinceLastAttempt == null || _sinceLastAttempt.Elapsed >= _retryInterval;
+            }
+        }
     }
 }
